On the default properties page, some choices from the distribution list and transmittal access dialogs cannot be kept, and the page handles this badly. An unknown transmittal category under a restriction fails with a bare array index error after some values have already changed. A restriction with no row to hold it is dropped silently, while the page shows it as set. A distribution list without an id gives only a cast error. In each case the user should be told plainly what is wrong, and the page should keep its previous values, so that nothing half-changed gets saved.

Two handlers here copy a dialog's answer into the property rows, and both mix reading and checking that answer with writing it. The transmittal one writes the restriction row first, then SELECTED_ID, and only then asks TransmittalAccessText for the text to show. That method indexes a four-element array with the category and checks nothing, so a bad category surfaces in the middle of the writes. The message is then the runtime's complaint about array bounds, which says nothing about transmittals.

Take a restriction going from 0 to 1 while the category is 7, probably an old stored value that the dialog hands back. Today the restriction row becomes "1", SELECTED_ID becomes "7", and then the lookup throws an IndexOutOfRangeException. COLUMN_VALUE keeps its former text and iRestrictDocAccessToTransRelVer its former number, so the sheet contradicts itself. If I work out the text before the first write, the same input changes nothing, and the exception says that category 7 is unknown and that a restriction needs one from 0 to 3.

The second gap makes no noise at all. The comment on the handler says that the restriction is the value of the RESTRICT_DOC_ACCESS_TO_TRANS_REL_VER row, yet when oRestrict is empty the write is simply skipped. With a change from 0 to 1 and category 1, the row shows "General" and the field holds 1, although no restriction row records it. I want that refused with an explanation. The refusal applies only when the restriction itself changed: a new category with an unchanged restriction does not need the missing row, and it must keep working as it does now.

The distribution list handler has a milder form of the same fault. A null DIST_LIST_ID makes Convert.ToInt32 throw a cast error about DBNull, which means little to someone who has just picked a list. The order is also fragile: iDistListId and SELECTED_ID are set before DIST_LIST_CODE is read, so a failure on the code leaves a new id beside the old name. Reading both values first closes that, and the code is then at hand to name the list in the message. A list with code "QA" and no id gives a sentence naming "QA"; one with id 12 still stores "12" and the code.

I could show a placeholder such as "Unknown" for a category outside the range, but that would accept a restriction whose meaning nobody knows and put it in the row to be saved. Undoing the writes in the catch is another route, but it needs the old values remembered and restored. Checking first is shorter and leaves nothing to undo. For the id I test for null and keep Convert.ToInt32 instead of parsing the text, because the conversion accepts any numeric column type and I do not want to narrow that.

I throw InvalidOperationException inside the handlers, so that the existing error handling, which presumably logs the exception and shows its message, remains the one way out. An argument exception would tack a parameter name onto the text, which is noise in a message box. TransmittalAccessText changes its exception type for a bad category; if other parts of the form call it, they already face an exception there, but it is worth checking that none catches the index error specifically.

Some cases must stay as they are. Without a restriction the category is never looked up, so category 7 with restriction 0 still gives "Not restricted". When the dialog changes nothing, no row is written and the field still takes the dialog's restriction. The guarantee covers only what can be checked beforehand: a grid refresh that fails after the writes would still leave the new values in place.

Tests should pin down that restriction 1 with categories 0 and 3 gives "Any" and "Final Release", and that -1 and 4 raise an error naming the number. Beyond the text, they should confirm that a refused choice leaves the restriction row, SELECTED_ID, COLUMN_VALUE and the two fields untouched. That needs some way to supply the dialog's answer, so the text method is the easier place to begin.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The level's default distribution list: the chosen list goes into the row (its code shown,
-        /// its id in SELECTED_ID) and into iDistListId. Cancel leaves both as they were.
+        /// its id in SELECTED_ID) and into iDistListId. Cancel leaves both as they were, and so does
+        /// a list without an id, which is reported.
         /// </summary>
         private void rpiDisttrinutionList_Click(object sender, EventArgs e)
         {
@@ -97,9 +98,13 @@
                     if (oLists.SelectedData.Tables.Count == 0 || oLists.SelectedData.Tables[0].Rows.Count == 0)
                         return;
                     DataRow oList = oLists.SelectedData.Tables[0].Rows[0];
-                    iDistListId = Convert.ToInt32(oList["DIST_LIST_ID"]);
-                    oRow["SELECTED_ID"] = iDistListId.ToString();
-                    oRow["COLUMN_VALUE"] = oList["DIST_LIST_CODE"].ToString();
+                    string sListCode = oList["DIST_LIST_CODE"].ToString();
+                    if (oList.IsNull("DIST_LIST_ID"))
+                        throw new InvalidOperationException("The distribution list \"" + sListCode + "\" has no id and cannot be used. The default distribution list was not changed.");
+                    int iListId = Convert.ToInt32(oList["DIST_LIST_ID"]);
+                    oRow["SELECTED_ID"] = iListId.ToString();
+                    oRow["COLUMN_VALUE"] = sListCode;
+                    iDistListId = iListId;
                     gridControlDefaultProperties.RefreshDataSource();
                 }
             }
@@ -115,7 +120,8 @@
         /// Restricts document access until the transmittal release. The restriction is the
         /// RESTRICT_DOC_ACCESS_TO_TRANS_REL_VER row's value; the category is kept in this row's
         /// SELECTED_ID, shown as its value and saved with the sheet. Rows change only when the
-        /// dialog changed a value.
+        /// dialog changed a value. A choice that cannot be kept (a changed restriction without its
+        /// row, or an unknown category under a restriction) is reported and changes nothing.
         /// </summary>
         private void rpDocAccessOnTransmittalRelease_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -133,14 +139,20 @@
                     int iRestrict = oAccess.iRestrictDocAccessUntilTransRelease;
                     int iType = oAccess.iTransmittalType;
                     oAccess.ShowDialog(this);
-                    if (oAccess.iRestrictDocAccessUntilTransRelease != iRestrict && oRestrict.Length > 0)
-                        oRestrict[0]["COLUMN_VALUE"] = oAccess.iRestrictDocAccessUntilTransRelease.ToString();
-                    if (oAccess.iTransmittalType != iType || oAccess.iRestrictDocAccessUntilTransRelease != iRestrict)
+                    int iNewRestrict = oAccess.iRestrictDocAccessUntilTransRelease;
+                    int iNewType = oAccess.iTransmittalType;
+                    if (iNewRestrict != iRestrict && oRestrict.Length == 0)
+                        throw new InvalidOperationException("This level has no property to hold the document access restriction. The transmittal access was not changed.");
+                    if (iNewType != iType || iNewRestrict != iRestrict)
                     {
-                        oRow["SELECTED_ID"] = oAccess.iTransmittalType.ToString();
-                        oRow["COLUMN_VALUE"] = TransmittalAccessText(oAccess.iRestrictDocAccessUntilTransRelease, oAccess.iTransmittalType);
+                        // The text refuses an unknown category, so it comes before any row is changed.
+                        string sAccessText = TransmittalAccessText(iNewRestrict, iNewType);
+                        if (iNewRestrict != iRestrict)
+                            oRestrict[0]["COLUMN_VALUE"] = iNewRestrict.ToString();
+                        oRow["SELECTED_ID"] = iNewType.ToString();
+                        oRow["COLUMN_VALUE"] = sAccessText;
                     }
-                    iRestrictDocAccessToTransRelVer = oAccess.iRestrictDocAccessUntilTransRelease;
+                    iRestrictDocAccessToTransRelVer = iNewRestrict;
                     gridControlDefaultProperties.RefreshDataSource();
                 }
             }
@@ -154,11 +166,17 @@
 
         /// <summary>
         /// The shown value of the transmittal access: the category (0 Any, 1 General, 2 Release,
-        /// 3 Final Release) when access is restricted (iRestrict 1), else "Not restricted".
+        /// 3 Final Release) when access is restricted (iRestrict 1), else "Not restricted". Any
+        /// other category under a restriction is an error that names it.
         /// </summary>
         private static string TransmittalAccessText(int iRestrict, int iType)
         {
-            return iRestrict == 1 ? new string[] { "Any", "General", "Release", "Final Release" }[iType] : "Not restricted";
+            if (iRestrict != 1)
+                return "Not restricted";
+            string[] sCategories = new string[] { "Any", "General", "Release", "Final Release" };
+            if (iType < 0 || iType >= sCategories.Length)
+                throw new InvalidOperationException("The transmittal category " + iType.ToString() + " is unknown. A restriction needs a category from 0 (Any) to 3 (Final Release).");
+            return sCategories[iType];
         }
 
         /// <summary>
